The numeric editor blocks some valid numbers while they are being typed. With decimals allowed, the check for text in progress refuses "1e-", so 1e-5 cannot be entered key by key, and with negatives also allowed it refuses "-.", so -.5 cannot either. It also lets through text that can never become a number, such as "1+", "1ee" or "-e". Text in progress should pass when further typing can complete it under the current options and fail otherwise. A lone positive sign must keep passing as today, and complete numbers and final validation must give the same results.

ContainsOnlyValidSymbols has to answer a question that Parse cannot answer alone: is this text, half typed, still on its way to being a number? Today it approximates the answer in two steps. With decimals allowed it lowercases the text and strips trailing plus characters and then trailing e characters, hoping that what remains parses. If that throws a FormatException, it compares the text with a short list of single symbols: the positive sign, the negative sign and the decimal separator.

Both steps miss real cases. The trimming knows only the plus sign, because PlusChar is the only sign character it strips. Take "1e-" with decimals allowed. TrimEnd for the plus finds nothing, TrimEnd for the e finds nothing either because the last character is a minus, and Parse gets "1e-", which is not a number. The fallback then compares the whole of "1e-" with each single symbol, none matches, and the result is false.

That matters because the editor control asks this method about the new text when input arrives and again when text is pasted. It probably does the former for every keystroke, so a refusal of "1e-" means 1e-5 can never be typed from left to right, although pasting it whole works. The same happens to "-." with negatives and decimals allowed: it fails to parse, equals neither the sign nor the separator alone, and so blocks the way to -.5, which does parse.

The trimming is also too generous. "1+" loses its plus and parses as 1, so it passes, yet no further key makes it a number. "1ee" loses both markers and passes in the same way. "-e" shrinks to "-", fails to parse, and is then waved through by the comparison with the negative sign. In each case the user is left with text that only the final validation rejects.

I could add a TrimEnd for the minus and one more comparison for sign plus separator. That repairs two inputs and makes the second fault worse, since "1-" would start to pass next to "1+". Trimming discards the order of the characters, and order is exactly what separates "1e-" from "1-". A list of allowed whole strings does not scale either, because the digits in front of the exponent are arbitrary.

Another way is to append a digit and parse again: "1e-" becomes "1e-0", "-." becomes "-.0". It is short and tempting, but "1+" and "1ee" still need no special care only by luck, and each unfinished keystroke costs a second reflective call and possibly a second exception. It also hides the rule behind a trick. I prefer to write the shape down: optional sign, digits, optional separator and digits, then an optional exponent with its own optional sign and digits.

So Parse stays the first judge, and only text it rejects as badly formatted reaches the new check, IsUnfinishedNumber. It walks from the left, skips each part that the options permit, and returns true only if it arrives at the end of the text. Keeping Parse in front means that whatever the platform accepts as a complete number continues to pass without my having to reproduce every leniency it has.

With the new lines "1e-" fails in Parse as before, but the walk then skips the digit 1, the marker and the minus, and stands at position 3 of 3, so the result is true. For "-." it skips the minus and the separator and stands at 2 of 2, also true. For "1+" it skips the 1, finds neither a separator nor an exponent marker, and stops at position 1 of 2, so the result is false. "1ee" stops at 2 of 3 and fails too.

An exponent requires at least one digit before it, counted on either side of the separator. That keeps "1.e" and ".5e" acceptable, since both can be finished, and turns away ".e" and "-e", which cannot. A lone "." still passes, because the separator itself is skipped without any demand for digits. I do not demand digits at the end in any branch; their absence is what makes the text unfinished.

The two signs obey different options. A leading sign may be skipped only when negatives are allowed, matching the comment in Parse that a leading sign parses only then. The sign after the marker belongs to the exponent and says nothing about the number being negative, so "5e-" has to pass even where negatives are off. The comment in Parse gets a reminder that the two sets of rules move together, since a new style added there alone would bring this mismatch back.

One oddity I leave alone on purpose. A lone positive sign passes today regardless of the options, even though a signed number does not parse when negatives are off. Making that stricter is a separate decision, so the comparison with PositiveSign stays in front of the walk. The walk itself does not inherit the exception: with negatives off, "+." stops at position 0 and is refused, as it is now.

Signs and separator come from _formatProvider, where the plus used to be a fixed character. For a format whose positive sign is something else, the exponent is now judged by the sign that the format actually defines. The comparison is ordinal and works with symbols of more than one character. An empty symbol never matches; otherwise a format with an empty positive sign would appear to have its sign already and the negative one would never be tried. Digits are 0 to 9 only, because char.IsDigit also admits digits from other scripts that numeric parsing does not take.

Lowercasing stays, because the marker may be typed as E and the walk looks for e. The length condition next to it existed to protect single characters from being trimmed away; with no trimming left it has no purpose, and lowercasing a single "E" still ends in a refusal because no digit precedes it. Magnitude plays no part in the walk, so a very long run of digits followed by e passes on shape, and judging its size is left to the finished text.

Validate must go on calling "1e-" and "-." badly formatted, since neither is a number yet, and nothing in Parse or Validate changes in behaviour. Tests should pin "1e-", "1E-", "1e+", "-." and "+." as acceptable with both options on, and "1+", "1ee", "1e5e", ".e" and "-e" as refused. With negatives off, "5e-" and "+" should pass while "-" and "-." fail; with decimals off, "1e" and "." should fail and "-" should follow the negatives option.

@@ -2,7 +2,8 @@
  * Parses and checks numeric text for type T by calling T's own static Parse overload through
  * reflection, with NumberStyles built from the format options. Validate sorts complete text into
  * valid, overflowing or badly formatted. ContainsOnlyValidSymbols is a looser check for text still
- * being typed, and also lets through lone signs, separators and unfinished exponents.
+ * being typed, and also lets through the beginnings of a number, where a sign, a separator or an
+ * exponent still waits for its digits.
  */
 using System;
 using System.Diagnostics;
@@ -16,8 +17,7 @@
 {
     internal class NumberValidatorService<T> : INumberValidatorService
     {
-        private const char PlusChar = '+';
-        private const char ExponentialChar = 'e';
+        private const string ExponentSymbol = "e";
 
         private readonly NumberFormatInfo _formatProvider;
         private readonly NumberFormatOptions _options;
@@ -37,11 +37,11 @@
 
             try
             {
-                if (_options.AllowDecimals && text.Length > 1)
+                if (_options.AllowDecimals)
                 {
-                    // Unfinished exponent input is trimmed before parsing, so 1e and 1E+ both
-                    // parse as 1; text of a single character is never trimmed.
-                    text = text.ToLower().TrimEnd(PlusChar).TrimEnd(ExponentialChar);
+                    // The exponent may be typed as e or E; IsUnfinishedNumber looks for the
+                    // lower case one.
+                    text = text.ToLower();
                 }
                 Parse(text);
                 return true;
@@ -54,20 +54,9 @@
             }
             catch (FormatException)
             {
-                // Text that does not parse passes only if it is exactly the positive sign, or,
-                // where allowed, the negative sign or the decimal separator, such as a lone minus
-                // at the start of typing.
-                var validSymbol = _formatProvider.PositiveSign == text;
-                if (_options.AllowNegative)
-                {
-                    validSymbol = validSymbol || _formatProvider.NegativeSign == text;
-                }
-                if (_options.AllowDecimals)
-                {
-                    validSymbol = validSymbol || _formatProvider.NumberDecimalSeparator == text;
-                }
-
-                return validSymbol;
+                // Text that does not parse passes only if further typing can complete it, such as
+                // a lone minus or 1e-. A lone positive sign passes whatever the options are.
+                return _formatProvider.PositiveSign == text || IsUnfinishedNumber(text);
             }
         }
 
@@ -78,7 +67,8 @@
             try
             {
                 // NumberStyles.None admits digits only, so a leading sign parses only when
-                // negatives are allowed, and no whitespace is accepted.
+                // negatives are allowed, and no whitespace is accepted. IsUnfinishedNumber follows
+                // the same rules, so a change to the styles has to be made there as well.
                 var styles = NumberStyles.None;
                 if (_options.AllowDecimals)
                 {
@@ -119,6 +109,39 @@
               .First();
         }
 
+        // Walks over the parts of a number in their order and tells whether they cover the whole
+        // text. Digits may be missing after a sign, a separator or an exponent, since they can
+        // still be typed.
+        private bool IsUnfinishedNumber(string text)
+        {
+            var position = 0;
+
+            if (_options.AllowNegative)
+            {
+                SkipSign(text, ref position);
+            }
+
+            var digitCount = SkipDigits(text, ref position);
+
+            if (_options.AllowDecimals)
+            {
+                if (SkipSymbol(text, _formatProvider.NumberDecimalSeparator, ref position))
+                {
+                    digitCount += SkipDigits(text, ref position);
+                }
+
+                // Without digits in front of it an exponent can never be completed, as in -e.
+                if (digitCount > 0 && SkipSymbol(text, ExponentSymbol, ref position))
+                {
+                    // The sign of the exponent does not depend on AllowNegative.
+                    SkipSign(text, ref position);
+                    SkipDigits(text, ref position);
+                }
+            }
+
+            return position == text.Length;
+        }
+
         public NumberValidationResult Validate(string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -139,5 +162,36 @@
                 return NumberValidationResult.InvalidFormat;
             }
         }
+
+        private void SkipSign(string text, ref int position)
+        {
+            if (!SkipSymbol(text, _formatProvider.PositiveSign, ref position))
+            {
+                SkipSymbol(text, _formatProvider.NegativeSign, ref position);
+            }
+        }
+
+        private static bool SkipSymbol(string text, string symbol, ref int position)
+        {
+            // An empty symbol never matches, so that it cannot pass for a sign that is present.
+            if (symbol.Length == 0 || string.CompareOrdinal(text, position, symbol, 0, symbol.Length) != 0)
+            {
+                return false;
+            }
+
+            position += symbol.Length;
+            return true;
+        }
+
+        private static int SkipDigits(string text, ref int position)
+        {
+            var start = position;
+            while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+            {
+                position++;
+            }
+
+            return position - start;
+        }
     }
 }
